Credentials that go from the CRM classes to Services85 and back lose the Kind of their validity window. ValidFrom and ValidTo come back as Unspecified, and a caller who knows whether those times are local or UTC has no way to say so during conversion. Let callers state which Kind to assume when converting from Services85, for single entries and for arrays. It should apply only to times that arrive without a Kind; times already marked keep their own, and clock times never shift. Conversions that state nothing must give the same results as today.

The two directions of this converter treat the validity window differently. The header comment records that ToServices85 resets the Kind of ValidFrom and ValidTo to Unspecified, while FromServices85 assigns both values straight across. Each half is reasonable alone, but together they mean that an entry which starts in the CRM as Local or Utc comes back with the label gone. Nothing in FromServices85 can restore it, because the method takes only the source object and the information is no longer in there.

That matters because an Unspecified DateTime is read differently depending on what is done with it. ToUniversalTime treats it as local, ToLocalTime treats it as UTC, and a comparison looks at ticks alone. For a window that decides when a credential starts and stops being valid, such a reading can move an end by the whole UTC offset. The caller probably knows which convention its CRM uses, so the caller is the right one to supply the missing fact, and the conversion is the natural moment to do it.

I want a form of FromServices85 that takes a DateTimeKind named assumedKind, for the single entry and for the array. The word assumed is deliberate: it fills a gap and does not override. If ValidTo arrives as Utc and the caller passes Local, relabelling would keep the digits but make them mean a different moment, which is worse than the problem I am solving. So a small private helper, WithAssumedKind, returns any value that already has a Kind untouched and calls SpecifyKind only on Unspecified ones.

This rule also gives a clean default. Passing DateTimeKind.Unspecified stamps Unspecified onto values that are Unspecified already and leaves the rest alone, which is exactly a plain copy. The existing one-argument methods can therefore delegate with that value and keep their results, and there is only one body per shape to maintain. I considered a nullable DateTimeKind with null meaning copy as is, but it would add a second way to say the same thing.

There are other routes that I reject. Always marking the result Local inside FromServices85 would be shorter, but it would change what every present caller receives and would be wrong for a CRM that works in UTC. Keeping the Kind in ToServices85 would alter what Services85 clients get, and the reset there is plainly intended. Using ToLocalTime or ToUniversalTime would move the clock times, whereas SpecifyKind changes only the flag. Adding an optional parameter to the existing methods would read well, but it changes their signature, so assemblies already compiled against them would have to be rebuilt; separate overloads avoid that.

Take an entry whose ValidTo is 31 March 2024 23:59 with Kind Local in the CRM. After ToServices85 it is 23:59 Unspecified. Today FromServices85 hands back 23:59 Unspecified, and there is no other choice. With the new form and DateTimeKind.Local, the helper sees Unspecified and returns 23:59 Local, so the round trip is complete. The one-argument call still gives 23:59 Unspecified.

Now take a Services85 object built by other code, with ValidFrom at 08:00 Utc and ValidTo at 22:00 Unspecified. The present assignment copies both as they are. With DateTimeKind.Local, ValidFrom stays 08:00 Utc because it carries its own Kind, and ValidTo becomes 22:00 Local. The two ends are judged separately, which I think is right: each value either knows its Kind or does not. A window with an extreme end such as DateTime.MaxValue is safe as well, since no offset arithmetic takes place.

The array form passes assumedKind to every element, so one call covers a whole list and the order stays as it is. According to the header, CustomConverters receives the source and target after the copies. I keep the Kind handling in the copy itself, so that hook sees the window already labelled. Whether the hook touches these two fields is something I still have to check; if it does, its value wins, as it does now. The header sentence about copying unchanged and the remark about there being no SpecifyKind both stop being accurate, so they have to be reworded.

Tests should assert Kind explicitly, because DateTime equality ignores it and a simple equality check would pass with or without the feature. I would pin down the round trip with Local and with Utc, an already marked value that survives a different assumedKind, unchanged ticks in each case, and the one-argument calls returning whatever Kind the source has. An array with mixed Kinds, checked element by element, covers the remaining path.

@@ -2,9 +2,10 @@
  * Converts credential entries between the CRM service classes and the Services85 classes; each
  * entry has a validity window, a comment, secret and public values, and an active flag. In
  * ToServices85, ValidFrom and ValidTo both have their Kind reset to Unspecified, while
- * FromServices85 copies them unchanged; all other fields are assigned directly. CustomConverters
- * receives the source and target after the copies. The array overloads convert each element in
- * order.
+ * FromServices85 copies them unchanged unless the caller names a Kind to assume, which is then
+ * set on those values that arrive as Unspecified; all other fields are assigned directly.
+ * CustomConverters receives the source and target after the copies. The array overloads convert
+ * each element in order.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -40,17 +41,28 @@
             return target;
         }
 
+        // Copies the validity window with whatever Kind the Services85 object carries.
         public static CrmServices.UntrustedCredentials FromServices85(this CL.UntrustedCredentials source)
+        {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        // assumedKind is the Kind given to ValidFrom and ValidTo where they arrive as Unspecified.
+        // Passing Unspecified leaves both values as they are.
+        public static CrmServices.UntrustedCredentials FromServices85(
+            this CL.UntrustedCredentials source,
+            DateTimeKind assumedKind)
         {
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.UntrustedCredentials();
 
-            // There is no SpecifyKind here, so whatever Kind the Services85 value carries goes to
-            // the CRM object as is.
-            target.ValidFrom = (source.ValidFrom);
-            target.ValidTo = (source.ValidTo);
+            // ToServices85 marks both ends Unspecified, so a round trip loses the Kind the CRM had.
+            // assumedKind puts it back; an end that still carries a Kind goes to the CRM object
+            // as is.
+            target.ValidFrom = WithAssumedKind(source.ValidFrom, assumedKind);
+            target.ValidTo = WithAssumedKind(source.ValidTo, assumedKind);
             target.Comment = source.Comment;
             target.SecretValue = source.SecretValue;
             target.PublicValue = source.PublicValue;
@@ -74,7 +86,16 @@
             return target;
         }
 
+        // Copies each validity window with whatever Kind the Services85 objects carry.
         public static CrmServices.UntrustedCredentials[] FromServices85(this CL.UntrustedCredentials[] source)
+        {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        // Applies assumedKind to every element in the same way as the single-entry overload.
+        public static CrmServices.UntrustedCredentials[] FromServices85(
+            this CL.UntrustedCredentials[] source,
+            DateTimeKind assumedKind)
         {
             if(source == null)
                 return null;
@@ -82,9 +103,19 @@
             CrmServices.UntrustedCredentials[] target = new CrmServices.UntrustedCredentials[source.Length];
 
             for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].FromServices85();
+                target[idx] = source[idx].FromServices85(assumedKind);
 
             return target;
         }
+
+        private static DateTime WithAssumedKind(DateTime value, DateTimeKind assumedKind)
+        {
+            // Relabelling a Utc value as Local, or the reverse, would keep the clock time but make
+            // it mean another moment, so only values without a Kind are marked.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return DateTime.SpecifyKind(value, assumedKind);
+        }
     }
 }
